Every load call takes a GameObject reference, but nothing uses it. A bundle opened for one screen stays open, and keeps its memory, until the manager is reset or the file is removed.

Bundles should close by themselves soon after all the objects they were loaded for are destroyed, with a short grace period so that a scene change does not reopen them. Assets already handed out must survive. Loads made with no reference keep their bundle open as today. After such a close, the bundle reports as not loaded and can be loaded again. A bundle file that fails to open must not count as loaded.

The three loading entry points, LoadAsset, LoadAssetAsync and LoadAssetBundles, all accept a GameObject called reference, and none of them reads it. LoadAsset opens the file and stores the bundle in loaded, while the other two go through LoadAssetBundle, which is not even given the reference. The signature promises a lifetime tied to an object, and the body keeps no such promise.

The consequence is that loaded only grows during play. An entry leaves it in UnloadAll, which empties everything, or in RemoveAssetBundleFile, which also deletes the file. Neither is a way to say that a screen is finished with its bundle. A long session that walks through many units and items therefore probably ends up holding every bundle it has touched, along with the assets taken from them.

The information needed to do better already arrives with each call. ResourceLoader, for one, passes its reference to both LoadAssetAsync and LoadAssetBundles. So I do not need a new release call that every screen must remember to make. I only need to record who asked for a bundle and notice when all of them are gone.

The dictionary of bare AssetBundle values has no room for that, so I make its value a small LoadedBundle: the bundle, a set of holders, a pinned flag and the moment the last holder was found gone. A plain counter is the obvious alternative, but one object may ask for the same bundle many times, and a count would need a matching decrement for each. A HashSet of GameObjects treats repeated requests from one object as a single hold.

To notice destruction I check the holders periodically. The file already runs work every frame through Observable.EveryUpdate for the download counter, so a second subscription follows the same pattern. Attaching a destroy callback to each object is the other route, but Unity does not call OnDestroy on an object that was never active, and such a bundle would then never be released. Comparing the holder with null works in both cases. The check returns early unless a second has passed, so it does not walk every bundle on each frame.

Null needs care because it has two meanings here. A caller that passes no reference at all has named no lifetime, and today its bundle stays open, so that must pin the bundle. A GameObject destroyed while its download was running also compares equal to null under Unity's operator, yet it should count as a holder that is already gone. Hold therefore uses ReferenceEquals to recognise the first case, and the periodic check uses the overloaded operator for the second.

Releasing at the very moment the last holder disappears would hurt scene changes. The old screen's objects die, and the new screen often asks for the same bundle a little later, which would mean opening it from disk again. I keep an unheld bundle for ten seconds, counted from the check that first finds it without holders. Any new hold clears that time, so a bundle picked up again within the period stays open.

The choice between Unload(true) and Unload(false) matters most. UnloadAll uses true, which destroys the assets already taken. For an automatic release that is too harsh: since the reference has never had any effect, some callers may pass an object that dies before the last user of the asset, and they would suddenly lose textures on screen. With false the bundle closes and the assets survive until Unity clears unused ones. The price is that a later load creates a second copy while an old one is still in use, which costs memory but breaks nothing.

Take a concrete case: LoadAsset for "Unit/1001" with a panel object as reference. Under the present lines loaded["unit/1001"] gets the bundle, and destroying the panel changes nothing, so IsAssetLoaded("Unit/1001") keeps returning true. Under the new lines the panel goes into the holders. If it is destroyed at 100.4 seconds and the next check falls at 101, that check empties the set and notes 101, and the first check at or after 111 removes the entry and closes the bundle. IsAssetLoaded then returns false, and another LoadAsset opens the file again.

The same call with null for the reference gives the present result on both sides: the bundle is pinned and stays until UnloadAll or RemoveAssetBundleFile. If a panel and a null caller share a bundle, the null caller wins, since nothing says when it is finished. That is the cautious reading, and it means code that never supplies a reference sees no automatic closing.

The asynchronous path has to record the hold for each subscriber, not for each load, because several callers can share one pending load. I attach it with Do outside the Defer, so it runs whether the bundle was already open, pending or freshly loaded, and before the caller receives the value. The hold looks the name up instead of capturing the entry, so if an earlier subscriber has removed the file in its own handler, there is simply nothing to hold.

One present detail in LoadAsset clashes with this. When LoadFromFile returns null, the null is stored before the following line fails on it, so the name counts as loaded from then on. A periodic check that calls Unload on such an entry would throw inside the update subscription and might stop every later release. I record the entry only when the bundle opened. The caller still gets the same failure from the LoadAsset line, but IsAssetLoaded no longer claims a bundle that does not exist.

Callers that ask IsAssetLoaded need a thought, since the answer can now go back to false. Actor branches on it for a skeleton path. Asking and loading within the same frame is safe, because the check runs from its own update step and LoadAsset would reopen the file anyway. Code that remembers the answer for longer is worth checking, so I say so in the comment on that method.

Tests should pin down the lifetime rules with a controllable clock: a bundle with one live holder stays open, it stays open inside the ten seconds after that holder dies, and it is gone after them with Unload(false) having been called. Two holders should need both to die, a null reference should keep the bundle for good, and a new hold during the grace period should start the wait afresh. A further case should destroy the reference before an asynchronous load finishes and see the bundle delivered and later released.

@@ -2,6 +2,8 @@
 // the MD5 of its file, and 1 when the game needs it before it starts, tab-separated), the files downloaded to
 // persistentDataPath/assetbundles/<name>, and loads by logical path "Folder/id" (the bundle is the path in lower case, the asset its last part;
 // a load at once opens a downloaded bundle that is not loaded yet); 4 downloads run at once, High priority first.
+// An open bundle belongs to the GameObjects it was loaded for: some seconds after the last of them is destroyed it is closed,
+// while the assets taken from it live on; a load without a GameObject keeps its bundle open until Reset or ClearCache.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +31,75 @@
             public bool must;
         }
 
+        /// <summary>
+        /// Holds one open bundle together with the GameObjects it was loaded for. It becomes
+        /// releasable once all of them have been destroyed for RELEASE_DELAY_SEC.
+        /// </summary>
+        class LoadedBundle
+        {
+            public readonly AssetBundle bundle;
+
+            /// <summary>
+            /// A set, so an object that loads from the same bundle many times counts once.
+            /// </summary>
+            private readonly HashSet<GameObject> holders = new HashSet<GameObject>();
+            private bool pinned;
+            /// <summary>
+            /// The time of the check that first found no holder left; null until then.
+            /// </summary>
+            private float? idleSince;
+
+            public LoadedBundle(AssetBundle bundle)
+            {
+                this.bundle = bundle;
+            }
+
+            /// <summary>
+            /// Without a reference nothing tells when the caller is done, so the bundle is pinned
+            /// and never released by itself.
+            /// </summary>
+            public void Hold(GameObject reference)
+            {
+                idleSince = null;
+                // ReferenceEquals and not ==, which is also true for a destroyed object. An object
+                // destroyed while its load was under way is a holder that is already gone, not a
+                // missing one.
+                if (ReferenceEquals(reference, null))
+                {
+                    pinned = true;
+                    holders.Clear();
+                }
+                else if (!pinned)
+                {
+                    holders.Add(reference);
+                }
+            }
+
+            /// <summary>
+            /// Drops the destroyed holders. The wait starts at the first call that finds none left,
+            /// and Hold starts it over.
+            /// </summary>
+            public bool IsReleasable(float now)
+            {
+                if (pinned)
+                    return false;
+                holders.RemoveWhere(holder => holder == null);
+                if (holders.Count > 0)
+                    return false;
+                if (idleSince == null)
+                    idleSince = now;
+                return now - idleSince.Value >= RELEASE_DELAY_SEC;
+            }
+        }
+
         private const float TIME_OUT_TIME_SEC = 30f;
         private const int MAX_DOWNLOAD_COUNT = 4;
+        /// <summary>
+        /// How long a bundle stays open without a holder, so that a scene change does not close a
+        /// bundle the next scene is about to use.
+        /// </summary>
+        private const float RELEASE_DELAY_SEC = 10f;
+        private const float RELEASE_CHECK_INTERVAL_SEC = 1f;
 
         /// <summary>
         /// Grants at most 4 permissions at a time. Queued requests are granted only when
@@ -44,7 +113,16 @@
         /// Keyed by bundle name, which is the lower-cased logical path; only Initialize fills it.
         /// </summary>
         private static readonly Dictionary<string, Entry> catalog = new Dictionary<string, Entry>();
-        private static readonly Dictionary<string, AssetBundle> loaded = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Keyed by bundle name; holds only bundles that did open.
+        /// </summary>
+        private static readonly Dictionary<string, LoadedBundle> loaded = new Dictionary<string, LoadedBundle>();
+        /// <summary>
+        /// Looks for bundles without holders for the life of the app; ReleaseUnheld itself skips
+        /// the frames between two checks.
+        /// </summary>
+        private static readonly IDisposable releaseProcessing = Observable.EveryUpdate().Subscribe(_ => ReleaseUnheld(Time.realtimeSinceStartup));
+        private static float nextReleaseCheckTime;
         /// <summary>
         /// Holds loads still under way, so callers asking for the same bundle share one download
         /// and one LoadFromFile; each entry is removed when its load ends.
@@ -97,10 +175,40 @@
 
         private static void UnloadAll()
         {
-            // Unload(true) also destroys every asset already taken from these bundles.
-            foreach (var bundle in loaded.Values)
-                bundle.Unload(true);
+            // Unload(true) also destroys every asset already taken from these bundles. Assets of a
+            // bundle that ReleaseUnheld closed earlier are out of its reach.
+            foreach (var entry in loaded.Values)
+                entry.bundle.Unload(true);
             loaded.Clear();
+        }
+
+        /// <summary>
+        /// Closes the bundles whose holders have all been gone for RELEASE_DELAY_SEC. The files
+        /// stay on disk, so the next load opens them again.
+        /// </summary>
+        private static void ReleaseUnheld(float now)
+        {
+            if (now < nextReleaseCheckTime)
+                return;
+            nextReleaseCheckTime = now + RELEASE_CHECK_INTERVAL_SEC;
+            // The keys are copied, since entries are removed on the way.
+            foreach (var name in loaded.Keys.ToArray())
+            {
+                var entry = loaded[name];
+                if (!entry.IsReleasable(now))
+                    continue;
+                loaded.Remove(name);
+                // Unload(false) keeps the assets already taken: something other than the destroyed
+                // holders may still show them. Unity frees them once they are unused.
+                entry.bundle.Unload(false);
+            }
+        }
+
+        private static void Hold(string assetBundleName, GameObject reference)
+        {
+            // The bundle can be gone already when another subscriber of the same load removed it.
+            if (loaded.TryGetValue(assetBundleName, out var entry))
+                entry.Hold(reference);
         }
 
         public static string GetAssetBundleName(string path)
@@ -115,6 +223,10 @@
             return catalog.ContainsKey(GetAssetBundleName(path));
         }
 
+        /// <summary>
+        /// True while the bundle is open. It turns false again when the bundle is released after
+        /// its last holder, so the answer should not be kept for later frames.
+        /// </summary>
         public static bool IsAssetLoaded(string path)
         {
             return loaded.ContainsKey(GetAssetBundleName(path));
@@ -156,9 +268,9 @@
         public static void RemoveAssetBundleFile(string assetBundleName)
         {
             // The bundle is unloaded first, so the file is not deleted under an open bundle.
-            if (loaded.TryGetValue(assetBundleName, out var bundle))
-            {
-                bundle.Unload(true);
+            if (loaded.TryGetValue(assetBundleName, out var entry))
+            {
+                entry.bundle.Unload(true);
                 loaded.Remove(assetBundleName);
             }
             if (File.Exists(LocalPathRoot + assetBundleName))
@@ -208,14 +320,14 @@
                     .Finally(() => downloadCounter.ReturnPermission(permission)));
         }
 
-        private static IObservable<AssetBundle> LoadAssetBundle(string assetBundleName, LoadPriority priority)
+        private static IObservable<AssetBundle> LoadAssetBundle(string assetBundleName, LoadPriority priority, GameObject reference)
         {
             // Defer makes the cache checks run at each subscription, not when the observable is
             // built.
             return Observable.Defer(() =>
             {
                 if (loaded.TryGetValue(assetBundleName, out var cached))
-                    return Observable.Return(cached);
+                    return Observable.Return(cached.bundle);
                 if (loading.TryGetValue(assetBundleName, out var pending))
                     return pending;
                 // AsSingleUnitObservable waits out the progress stream and yields one value at its
@@ -233,24 +345,36 @@
                         RemoveAssetBundleFile(assetBundleName);
                         throw new RetryableAssetBundleLoadFailedException(assetBundleName);
                     }
-                    loaded[assetBundleName] = bundle;
+                    loaded[assetBundleName] = new LoadedBundle(bundle);
                     return bundle;
                 }).Finally(() => loading.Remove(assetBundleName)).PublishLast().RefCount();
                 loading[assetBundleName] = load;
                 return load;
-            });
-        }
-
+            })
+            // Outside the shared load, so each caller waiting for it adds its own reference, and
+            // does so before it gets the bundle.
+            .Do(_ => Hold(assetBundleName, reference));
+        }
+
+        /// <summary>
+        /// The bundle stays open at least as long as reference lives, or until Reset or ClearCache
+        /// when reference is null.
+        /// </summary>
         public static T LoadAsset<T, U>(string path, GameObject reference) where T : Object
         {
             var name = GetAssetBundleName(path);
             // Opens the file straight from disk, with no catalog check, no hash check and no
             // download.
-            if (!loaded.TryGetValue(name, out var bundle))
-            {
-                loaded[name] = bundle = AssetBundle.LoadFromFile(LocalPathRoot + name);
-            }
-            return bundle.LoadAsset<T>(Path.GetFileName(path));
+            if (!loaded.TryGetValue(name, out var entry))
+            {
+                entry = new LoadedBundle(AssetBundle.LoadFromFile(LocalPathRoot + name));
+                // A file that does not open is not recorded: there is nothing to release later.
+                // The load below then fails.
+                if (entry.bundle != null)
+                    loaded[name] = entry;
+            }
+            entry.Hold(reference);
+            return entry.bundle.LoadAsset<T>(Path.GetFileName(path));
         }
 
         public static IObservable<T> LoadAssetAsync<T>(string path, GameObject reference, LoadPriority priority) where T : Object
@@ -258,9 +382,15 @@
             // A path outside the catalog fails at once, without touching the network.
             if (!IsExist(path))
                 return Observable.Throw<T>(new AssetBundleNotFoundException(path));
-            return LoadAssetBundle(GetAssetBundleName(path), priority).Select(bundle => bundle.LoadAsset<T>(Path.GetFileName(path)));
-        }
-
+            // A reference destroyed before the load ends still gets its asset; the bundle is then
+            // released after the usual delay.
+            return LoadAssetBundle(GetAssetBundleName(path), priority, reference).Select(bundle => bundle.LoadAsset<T>(Path.GetFileName(path)));
+        }
+
+        /// <summary>
+        /// Opens the bundles ahead of their use. Each is held by reference from the moment it is
+        /// open, so reference should live until the assets have been loaded from them.
+        /// </summary>
         public static IObservable<float> LoadAssetBundles(string[] paths, GameObject reference)
         {
             var missing = paths.FirstOrDefault(path => !IsExist(path));
@@ -268,7 +398,7 @@
                 return Observable.Throw<float>(new AssetBundleNotFoundException(missing));
             // All paths are checked before any load starts. Loads then run in order; with 4 paths,
             // progress goes 0, 0.25, 0.5, 0.75, 1.
-            return Observable.Return(0f).Concat(paths.Select((path, i) => LoadAssetBundle(GetAssetBundleName(path), LoadPriority.Normal).Select(_ => (i + 1f) / paths.Length)).ToArray());
+            return Observable.Return(0f).Concat(paths.Select((path, i) => LoadAssetBundle(GetAssetBundleName(path), LoadPriority.Normal, reference).Select(_ => (i + 1f) / paths.Length)).ToArray());
         }
     }
 }
